When an FT4232HA is selected, the EEPROM view looks exactly like the FT4232H view. The power delivery section is simply missing, and nothing tells the user why. That looks like a bug, or like the settings failed to load. The FT4232HA area already has its own panel and table layout, but neither holds anything or is ever put on screen.

The FT4232HA view should show a short, visible note that this chip has no power delivery support. The note should appear and disappear together with the rest of the FT4232HA/FT4232H property area.

Today the FT4232HA form is a thin shell over FT4232H_Form. InitializeComponent creates p_FT4232HA and tl_FT4232HA and then calls ResumeLayout and PerformLayout on the panel. Nothing is added to either control, and neither is placed into the panel that InitializeComponent2 receives. InitializeComponent2 and SetControlStrings just forward to the base. So the user sees the inherited FT4232H controls minus the power delivery part, with no hint that the omission is intentional. The field comment on tl_FT4232HA even says the layout stays empty and only the base controls are shown.

The program creates this form with new FT4232HA_Form(this). It then calls InitializeComponent, InitializeComponent2(p_Device_Property) and SetControlStrings on a reference typed as FT4232HA_Form. That means the "new" hiding methods in this class are the ones that run, so the note can be built entirely inside them without touching the caller.

I want a single label carrying the explanation, hosted in the table layout and panel that already exist for exactly this purpose. The label is created in InitializeComponent and added to tl_FT4232HA. The layout is then added to p_FT4232HA, bracketed by SuspendLayout/ResumeLayout, unlike the existing panel code, which only calls ResumeLayout. The existing p_FT4232HA.ResumeLayout and PerformLayout lines stay at the end and now actually pair with a SuspendLayout. The label text is assigned in SetControlStrings, because that is where this form family sets its control strings. AutoScrollTableLayoutPanel is probably a TableLayoutPanel subclass, so I only use members every Control has: Name, Dock, AutoSize and Controls.Add. The panel is docked to the top, so the note probably sits above the inherited controls. How it stacks against whatever the base docks still has to be checked on screen.

The harder question is visibility. p_Device_Property is most likely shared by all device forms, and the program probably shows and hides each form's area inside it. If I just add p_FT4232HA to p and leave it visible, the note would probably stay on screen when another chip is selected. Hiding it by default and expecting the caller to toggle it would require a change elsewhere. Instead, I record p.Controls.Count before calling base.InitializeComponent2(p). Control.Controls.Add appends, so p.Controls[firstNew] is the first control the base placed there, which is most likely its main area. The note panel takes that control's Visible value and then follows its VisibleChanged event. Whatever mechanism shows or hides the FT4232H area then drives the FT4232HA note as well, with no knowledge of that mechanism here.

Two edge cases matter. First, Control.Visible reports false while any parent is hidden, and InitializeComponent2 runs before the window is shown. The note therefore usually starts hidden. When the parent later becomes visible, WinForms raises VisibleChanged on children whose own visible state is set, so the handler turns the note on at that point. If the base area is itself hidden, no event fires and the note correctly stays hidden. Second, if the base added nothing to p, there is nothing to follow. The note panel is still added and keeps its default visible state, which matches a form that has no other area to toggle.

Here are two examples. With an FT4232HA chosen and the FT4232H area shown, the current code shows only the inherited controls. The new code shows those plus "Power delivery settings are not available: the FT4232HA does not support power delivery." When the user then selects a different chip, the current code shows no FT4232HA content either way. With the new code, the base area's Visible goes to false, the handler sets p_FT4232HA.Visible to false, and the note disappears along with it.

I keep the new fields private. The class carries an XmlRoot attribute, and XmlSerializer picks up public fields and properties. Private fields for the label and the followed control cannot change any serialized shape. No public name changes, and the three calls the program makes keep their signatures and order. The comments that the change would make false also need fixing: the tl_FT4232HA summary, and the remarks in InitializeComponent2 and SetControlStrings that say nothing FT4232HA-specific is added.

A test should build the form, call the three methods with a fresh Panel, and check several things. p.Controls should contain p_FT4232HA. p_FT4232HA should hold tl_FT4232HA, which should hold a label with the expected text. Toggling the Visible property of the first control the base added should toggle p_FT4232HA.Visible with it, once the host panel is shown. A second check with a host that the base leaves empty should confirm that the call does not throw.

Calling InitializeComponent2 twice would subscribe the handler twice. That is harmless, because the handler only copies a value, and nothing in the program calls it more than once anyway.

@@ -20,10 +20,19 @@
         /// </summary>
         public Panel p_FT4232HA;
         /// <summary>
-        /// The table layout is created in InitializeComponent but no controls are added to it, so
-        /// this form shows only the controls of FT4232H_Form.
+        /// Table layout that holds the FT4232HA specific controls. It carries a note that explains
+        /// why the power delivery settings of FT4232H_Form are not offered for this device.
         /// </summary>
         private AutoScrollTableLayoutPanel tl_FT4232HA;
+        /// <summary>
+        /// Label telling the user that the FT4232HA has no power delivery support.
+        /// </summary>
+        private Label l_FT4232HA_NoPD;
+        /// <summary>
+        /// First control the base class placed in the property panel; the FT4232HA area is shown
+        /// and hidden together with it.
+        /// </summary>
+        private Control c_BaseArea;
         //Removed PD code from the tablelayout specific to the FT4232HA.
         //FT4232HA does not support power delivery so no need to have this in the form
 
@@ -48,6 +57,25 @@
             base.InitializeComponent();
             p_FT4232HA = new Panel();
             tl_FT4232HA = new AutoScrollTableLayoutPanel();
+            l_FT4232HA_NoPD = new Label();
+            p_FT4232HA.SuspendLayout();
+            tl_FT4232HA.SuspendLayout();
+
+            l_FT4232HA_NoPD.AutoSize = true;
+            l_FT4232HA_NoPD.Name = "l_FT4232HA_NoPD";
+
+            tl_FT4232HA.AutoSize = true;
+            tl_FT4232HA.Dock = DockStyle.Fill;
+            tl_FT4232HA.Name = "tl_FT4232HA";
+            tl_FT4232HA.Controls.Add(l_FT4232HA_NoPD);
+
+            p_FT4232HA.AutoSize = true;
+            p_FT4232HA.Dock = DockStyle.Top;
+            p_FT4232HA.Name = "p_FT4232HA";
+            p_FT4232HA.Controls.Add(tl_FT4232HA);
+
+            tl_FT4232HA.ResumeLayout(false);
+            tl_FT4232HA.PerformLayout();
             
             p_FT4232HA.ResumeLayout(false);
             p_FT4232HA.PerformLayout();
@@ -62,8 +90,17 @@
             // These "new" members hide the base methods instead of overriding them, so a caller
             // holding an FT4232H_Form reference runs the base version. This call keeps the
             // inherited layout in place.
+            int firstNew = p.Controls.Count;
             base.InitializeComponent2(p);
             //Did not add PD code into the form since FT4232HA does not support Power Delivery.
+            //Instead a note explaining this is shown whenever the inherited area is shown.
+            if (p.Controls.Count > firstNew)
+            {
+                c_BaseArea = p.Controls[firstNew];
+                p_FT4232HA.Visible = c_BaseArea.Visible;
+                c_BaseArea.VisibleChanged += BaseArea_VisibleChanged;
+            }
+            p.Controls.Add(p_FT4232HA);
         }
         /// <summary>
         /// Set the GUI control strings
@@ -74,6 +111,16 @@
             // its own.
             base.SetControlStrings();
             //Since FT4232HA is not using the PD code, removed the SetControlStrings in the form.
+            //Only the note about the missing power delivery support needs a string.
+            l_FT4232HA_NoPD.Text = "Power delivery settings are not available: the FT4232HA does not support power delivery.";
+        }
+
+        /// <summary>
+        /// Keep the FT4232HA area in step with the inherited FT4232H area
+        /// </summary>
+        private void BaseArea_VisibleChanged(object sender, System.EventArgs e)
+        {
+            p_FT4232HA.Visible = c_BaseArea.Visible;
         }
         #endregion
 
